The Configure SQL command always shows the same tooltip, "Configure SQL", whichever data source document is active. With several data sources open, someone hovering over the toolbar button cannot tell which one they are about to configure without checking the tabs.

Make the tooltip name the active data source, for example "Configure SQL for Orders". It should follow the user from one document to the next, and also stay right when the active data source is renamed while it is open. If the document has no usable name, the tooltip should stay plain "Configure SQL". When the command appears must not change.

The command acts on whichever data source document is active, but nothing about its tooltip says so. The definition's ToolTip returns the fixed string "Configure SQL", and Update in the handler only assigns command.Visible. A toolbar item is built from ConfigureSqlCommandDefinition, so this tooltip is what people get when they hover over the button. With one data source open that is fine. With two or three it leaves them to work out the target for themselves.

Update is the natural place for the fix. It already reads _shell.ActiveItem to decide visibility, and it receives the Command instance, whose ToolTip can be set just as Visible is. The definition cannot do this job: it describes the command in general and has no access to the shell. So the definition keeps the plain wording, moved into a public constant, BaseToolTip, and the handler builds on that constant. The wording then lives in one place, and the plain and extended tooltips cannot drift apart.

I considered putting the name into the command's label instead. If the toolbar displays the label, the button would change width every time the user switches documents, and long names would push its neighbours about. A tooltip can be as long as it needs to be, and it is read at exactly the moment the question arises.

For the name I use DisplayName through Caliburn's IHaveDisplayName, reached with an "as" cast from the active item. That is probably the same caption the document tab carries, so the two can be matched by eye. If the caption carries a marker for unsaved changes, the tooltip will carry it as well. I would rather repeat the caption than strip characters that might belong to a real name. A failed cast gives null, which falls back to the plain text and throws nothing.

Take a data source document whose DisplayName is "Orders". Today Update sets Visible to true and leaves the tooltip at "Configure SQL". With the new lines Visible is still true and the tooltip becomes "Configure SQL for Orders". Switch to a document that is not a resource view model over DataSourceBase: Visible is false in both cases, and the new lines put the tooltip back to "Configure SQL", so no stale "Orders" remains on the command. A data source whose DisplayName is null or only spaces also gets "Configure SQL", not a sentence that trails off after "for".

Switching documents is already handled, because ShellActiveDocumentChanged asks the shell to refresh its commands, and that presumably leads to Update. Renaming is not. The active document stays the same, so that event gives no reason to refresh, and the tooltip could keep the old name until something else happened to trigger an update. While only visibility depended on the active item this did not matter, since a rename does not alter the type of the document. Once the name is on display, it does.

So the handler also has to listen to the active document itself. It keeps one reference, _trackedDocument, typed as INotifyPropertyChanged, and only for data source documents. On every ActiveDocumentChanged it detaches from the previous document before attaching to the new one. Without the detach, each visited document would go on calling back into the handler, and returning to one would stack a second subscription on the first. The constructor runs the same tracking once, in case a data source is already active when the handler is created.

The property handler reacts to "DisplayName" and to a null or empty property name, which by convention means that everything may have changed. Other properties are ignored, because a designer document may raise many notifications while it is being edited and each refresh makes the shell look at its commands again. For example, a notification for "IsDirty" does nothing, while one for "DisplayName" calls _shell.RefreshCommands(). I leave the actual text to Update and do not store the Command in the handler, so there is a single path that writes it.

One point still has to be checked: whether the shell raises ActiveDocumentChanged when the last document closes. If it does not, the handler holds on to that document until the next one is activated. That is a single reference at most, and Update reads the active item afresh, so the tooltip would not be wrong because of it. The comments that tie the refresh to visibility alone also need widening to cover the name.

Tests should pin down the text for a named data source, the fallback for a blank name, and the return to the plain text on a document of another kind, with Visible checked alongside each. Two more cases matter for the tracking: renaming the active document asks for a refresh, and renaming one that has since been left does not.

@@ -2,9 +2,10 @@
  * Adds a Configure SQL command that only appears while the active document is a resource view
  * model over a DataSourceBase. Running it does no SQL work itself: it publishes a
  * ConfigureSqlEventMessage on the UI thread through the event aggregator, for whatever listens for
- * that message. Because visibility depends on the active document, the constructor subscribes to
- * the shell's ActiveDocumentChanged event and asks the shell to refresh commands each time it
- * fires.
+ * that message. The tooltip names the data source that the command would act on. Because
+ * visibility and tooltip depend on the active document, the constructor subscribes to the shell's
+ * ActiveDocumentChanged event and asks the shell to refresh commands each time it fires. The
+ * handler also watches the active data source document, so that a rename refreshes the tooltip.
  */
 using Caliburn.Micro;
 using Gemini.Framework;
@@ -18,6 +19,7 @@
 using alnevan.resourcebuilder.kBuilder.Helpers;
 using alnevan.resourcebuilder.kBuilder.Shell;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -39,9 +41,15 @@
             get { return "Configure SQL"; }
         }
 
+        /// <summary>
+        /// The tooltip without a document name. The handler extends it with the name of the
+        /// active data source.
+        /// </summary>
+        public const string BaseToolTip = "Configure SQL";
+
         public override string ToolTip
         {
-            get { return "Configure SQL"; }
+            get { return BaseToolTip; }
         }
 
         public override Uri IconSource
@@ -63,6 +71,7 @@
     {
         private readonly IEventAggregator _eventAggregator;
         private readonly ShellViewModel _shell;
+        private INotifyPropertyChanged _trackedDocument;
 
         [ImportingConstructor]
         public ConfigureSqlCommandHandler(ShellViewModel shell, IEventAggregator eventAggregator)
@@ -71,6 +80,7 @@
             _shell = shell;
 
             _shell.ActiveDocumentChanged += ShellActiveDocumentChanged;
+            TrackActiveDocument();
         }
 
         /// <summary>
@@ -89,16 +99,57 @@
 
         /// <summary>
         /// Sets Visible rather than Enabled, so the command is hidden, not greyed out, for other
-        /// documents; base.Update is not called here.
+        /// documents; base.Update is not called here. The tooltip is set on every call, so the
+        /// name of a document that is no longer active does not linger.
         /// </summary>
         public override void Update(Command command)
         {
-            command.Visible = _shell.ActiveItem is IResourceViewModel<DataSourceBase>;
+            var isDataSource = _shell.ActiveItem is IResourceViewModel<DataSourceBase>;
+
+            command.Visible = isDataSource;
+            command.ToolTip = BuildToolTip(isDataSource ? _shell.ActiveItem as IHaveDisplayName : null);
+        }
+
+        private static string BuildToolTip(IHaveDisplayName dataSource)
+        {
+            if (dataSource == null || string.IsNullOrWhiteSpace(dataSource.DisplayName))
+            {
+                return ConfigureSqlCommandDefinition.BaseToolTip;
+            }
+
+            return string.Format("{0} for {1}", ConfigureSqlCommandDefinition.BaseToolTip, dataSource.DisplayName);
         }
 
         private void ShellActiveDocumentChanged(object sender, EventArgs e)
         {
+            TrackActiveDocument();
             _shell.RefreshCommands();
+        }
+
+        private void TrackActiveDocument()
+        {
+            if (_trackedDocument != null)
+            {
+                _trackedDocument.PropertyChanged -= TrackedDocumentPropertyChanged;
+            }
+
+            _trackedDocument = _shell.ActiveItem is IResourceViewModel<DataSourceBase>
+                ? _shell.ActiveItem as INotifyPropertyChanged
+                : null;
+
+            if (_trackedDocument != null)
+            {
+                _trackedDocument.PropertyChanged += TrackedDocumentPropertyChanged;
+            }
+        }
+
+        private void TrackedDocumentPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "DisplayName")
+            {
+                _shell.RefreshCommands();
+            }
         }
     }
 }
